When the 30-second publish countdown runs out, the channel window always submits channel 10001. It ignores what the player is looking at, whether that channel is bought, and whether the game's grade allows it. At grade B with a hot channel in the list, the auto-pick can send a channel the player could never have confirmed. It also saves the carousel position rather than the submitted channel's position.

The auto-pick should submit the on-screen channel when it is bought and allowed. Otherwise it should submit the best bought, allowed channel in the list, falling back to 10001 only when none qualifies. The saved position should follow the submitted channel.

The countdown path is short. StartAutoPlay ticks from 30 down to 0, updating the label once a second, then calls AutoPlay. AutoPlay sets curSlectItemId to 10001 and calls SlectChannelOkBtnClick. That method sends the channel id with the grade ordinal as message 14, 2. For gameType 0 it also writes curPanelIdx into makeGameRecord.qudao, then closes the window. Nothing in AutoPlay looks at channelValueList, m_isBuy, GradeCanUse or the channel currently shown.

This matters because the rest of the window enforces rules that AutoPlay bypasses. initViewState only shows the usable panel for a bought channel that GradeCanUse accepts. It shows cannotUse for a bought channel the grade rejects, and noBuyPanel for an unbought one. GradeCanUse allows everything at S and ids 10001 to 10005 at A. At B it allows only channels with a portion of 50 or more when any listed channel is hot, and it allows nothing at C. So with grade B and a hot channel in the list, a bought 10001 with a portion under 50 is exactly a channel the player is told they cannot use, yet it is the one the timer submits. The same holds when 10001 is listed but not bought.

The second inconsistency is the saved position. qudao receives curPanelIdx, the 1-based carousel position of whatever is centred, while the channel submitted is 10001. The next window for a gameType 0 game reads qudao back through initRecordDate and opens on that position. It opens on the channel the player happened to be looking at, not the one that was actually published.

What I want is a choice that respects the same rules the player sees. The first preference is the channel whose details are on screen, if it is bought and GradeCanUse allows it. The player may have swiped to it on purpose and simply run out of time. I identify it through curSlectItemId rather than curPanelIdx - 1. initViewState sets curSlectItemId to exactly the channel it displays. curPanelIdx, by contrast, can disagree with the shown channel when defineindex carries a value that initRecordDate did not set for this game type. If the on-screen channel does not qualify, I take the best qualifying channel in the list. If nothing qualifies, I keep sending 10001 as today, so grade C and empty lists behave exactly as before.

For "best" I rank candidates by how many of the style and theme matches they hit, then by m_portion, then by m_profit, keeping the earlier list position on ties. The match rule mirrors initViewState. Only the first id of the channel's m_type and m_theme lists counts, compared with curStyle.m_Id and curTheme.m_Id from newGameDataManager. I put that into a small counting helper rather than sharing code with initViewState. That method needs the first ids for its labels and name lookups as well, and I would rather not disturb the display path for this.

I considered ranking on portion alone, since the hot badge and the grade B rule both key off it. But the match flags are the other thing the window explicitly highlights to the player, and a matched channel is the natural pick. Portion still breaks ties, and profit after it.

When a list channel is chosen, AutoPlay also sets curPanelIdx to its 0-based index plus one. SlectChannelOkBtnClick then saves the submitted channel's position into qudao, and initRecordDate reopens on it. In the fallback case I leave curPanelIdx alone, as today. 10001 may not be in the list at all, and inventing a position for it would be worse than keeping the current one.

There is one trap with channelValueList. It is a field created once and only rebuilt by initSelectPublishView. That happens only when the grade is not C and showChannel_Read.channelLen is greater than zero. Otherwise the list can still hold channels from an earlier publish. So the search returns no candidate when the grade is C, and also when channelLen is zero. GradeCanUse already rejects everything at C, but the explicit check states why the list must not be trusted there. A null or empty list likewise yields no candidate.

Take a concrete case. The list is 10001 bought with portion 20, 10003 unbought, and 10007 bought with portion 55, so hasHotChannel is true and the grade is B. The player has swiped to 10003, so curPanelIdx is 2 and curSlectItemId is 10003. Today the timer sends 10001 and saves qudao 2. With the new code, 10003 fails because it is unbought, and 10001 fails GradeCanUse because a hot channel exists. Only 10007 qualifies, so it is sent and curPanelIdx becomes 3, which is what qudao receives.

A second case: grade S with 10002 bought and on screen. Another bought channel has a higher portion and matches the theme. Today 10001 is sent. Now 10002 is sent because the on-screen channel wins when it qualifies. If 10002 were unbought, the matching channel would win over one with a higher portion but no match.

Timing around an in-flight swipe is safe. MoveBossPlay updates curPanelIdx before its tween and only calls initViewState after the wait. By then the window is destroyed, and initViewState returns early because m_SelectView is null. Its argument indexes channelValueList with a curPanelIdx that the new code keeps between 1 and Count. StopCoroutine("StartAutoPlay") inside SlectChannelOkBtnClick still runs from inside the coroutine as before. The message format, message numbers and the isGradeS byte are untouched. Only which id goes into the existing channel field changes. Callers that switch on ChannelGrade or check m_SelectView see nothing different.

Several comments describe the old rule and need to follow. These are the file header, the countdown comment in initViewData, the StartAutoPlay and AutoPlay summaries, the GradeCanUse summary and the SlectChannelOkBtnClick summary about what qudao holds. I also document curSlectItemId and curPanelIdx as the auto-pick now reads one and writes the other. The fallback id becomes a named constant, so it is not a bare 10001 inside the choice logic.

A test should pin down four things. At grade B with a bought hot channel and a bought 10001, the sent channel is the hot one. At grade S, a bought on-screen channel is kept over a better-ranked one. At grade C, 10001 is still sent with grade byte 3. For gameType 0, qudao equals the 1-based list position of the submitted channel. The existing checks on the grade byte and on m_channelGrade should keep passing unchanged.

@@ -6,6 +6,9 @@
  * five-slot swipe carousel whose centre slot sets curSlectItemId. Confirming, buying, the
  * 30-second auto-pick and closing all go through curSlectItemId and m_SelectView. Setting
  * m_SelectView to null on close stops Update and FinishHandle and lets the window be built again.
+ * When the countdown runs out, the auto-pick submits the on-screen channel if it is bought and
+ * allowed by the grade, otherwise the best bought and allowed channel in the list, and only
+ * falls back to a fixed channel when nothing qualifies.
  */
 using System;
 using System.Collections;
@@ -15,6 +18,11 @@
 public class SelectChannelHandle : MonoBehaviour
 {
     private const int FORMULA_TWO_LEVEL = 0;
+    /// <summary>
+    /// Channel the auto-pick submits when no listed channel is both bought and allowed by the
+    /// current grade, including every case at grade C.
+    /// </summary>
+    private const int AUTO_PLAY_FALLBACK_CHANNEL = 10001;
 
     /// <summary>
     /// The ordinal of this enum (S = 0 … C = 3) is sent to the server as isGradeS and passed to
@@ -52,10 +60,15 @@
     /// centre view but leaves the carousel slots and page label alone.
     /// </summary>
     private bool needFreshCurPage;
+    /// <summary>
+    /// Id of the channel whose details initViewState shows. The auto-pick prefers this channel
+    /// when it is bought and allowed by the grade.
+    /// </summary>
     private int curSlectItemId = -1;
     /// <summary>
     /// 1-based position in channelValueList of the centred channel. It wraps between 1 and Count on
-    /// each swipe.
+    /// each swipe. An auto-pick from the list moves it to the submitted channel so the saved
+    /// position matches what was sent.
     /// </summary>
     private int curPanelIdx = 1;
     private Vector3 clickPos = Vector3.one;
@@ -317,8 +330,8 @@
         tips = m_SelectView.transform.FindChild("contents/jiezhi/time");
 
         // For this game type, a 30-second countdown starts. If no channel is confirmed in time,
-        // AutoPlay picks one. The OK button stops the countdown by name, so it must start by name
-        // here.
+        // AutoPlay picks a bought channel the grade allows, preferring the one on screen. The OK
+        // button stops the countdown by name, so it must start by name here.
         if (ClientSocketData.createGameData.progressDetailHandle_Read.gameType == ConfigurationChange.CHAM_STYLE)
         {
             StartCoroutine("StartAutoPlay");
@@ -765,7 +778,8 @@
     /// <summary>
     /// Decides whether the current grade allows a channel. S allows all. A allows ids 10001 to
     /// 10005. B allows those ids only when no channel is hot; otherwise it allows only hot
-    /// channels. C allows none.
+    /// channels. C allows none. AutoPlay applies the same rule, so the auto-pick never submits a
+    /// listed channel the player could not use.
     /// </summary>
     private bool GradeCanUse(BaseChanelTemplate channelTem)
     {
@@ -805,7 +819,8 @@
 
     /// <summary>
     /// Stops the countdown, sends the selected channel and grade to the server (message 14, 2), and
-    /// for gameType 0 saves the carousel position that initRecordDate restores. The window closes
+    /// for gameType 0 saves curPanelIdx for initRecordDate to restore. That is the carousel position,
+    /// or after an auto-pick from the list the position of the submitted channel. The window closes
     /// whether or not a channel was selected.
     /// </summary>
     private void SlectChannelOkBtnClick()
@@ -853,8 +868,8 @@
     }
 
     /// <summary>
-    /// Counts down from 30, updating the label once per second, then confirms a channel. Stopping
-    /// the coroutine by name in SlectChannelOkBtnClick ends it early.
+    /// Counts down from 30, updating the label once per second, then lets AutoPlay choose and
+    /// confirm a channel. Stopping the coroutine by name in SlectChannelOkBtnClick ends it early.
     /// </summary>
     IEnumerator StartAutoPlay()
     {
@@ -871,12 +886,110 @@
     }
 
     /// <summary>
-    /// Always submits channel 10001, whatever the carousel shows.
+    /// Submits a channel when the countdown ends. It takes the channel FindAutoPlayIndex finds and
+    /// moves curPanelIdx to it, so the position saved for gameType 0 matches the submitted channel.
+    /// When nothing in the list qualifies, it submits AUTO_PLAY_FALLBACK_CHANNEL and leaves
+    /// curPanelIdx as it is.
     /// </summary>
     private void AutoPlay()
     {
-        curSlectItemId = 10001;
+        int autoIndex = FindAutoPlayIndex();
+        if (autoIndex >= 0)
+        {
+            curSlectItemId = channelValueList[autoIndex].m_Id;
+            curPanelIdx = autoIndex + 1;
+        }
+        else
+        {
+            curSlectItemId = AUTO_PLAY_FALLBACK_CHANNEL;
+        }
         SlectChannelOkBtnClick();
+    }
+
+    /// <summary>
+    /// Returns the 0-based index in channelValueList of the channel the auto-pick should submit,
+    /// or -1 if none qualifies. Only bought channels that GradeCanUse allows are candidates. The
+    /// channel on screen (curSlectItemId) wins if it qualifies. Otherwise the candidate ranked
+    /// highest by AutoPlayBetter wins, and ties keep the earlier list position.
+    /// </summary>
+    private int FindAutoPlayIndex()
+    {
+        if (null == channelValueList || channelValueList.Count == 0)
+        {
+            return -1;
+        }
+        // initSelectPublishView rebuilds the list only when the grade is not C and the server sent
+        // channels. Otherwise it may still hold channels from an earlier window.
+        if (m_channelGrade == ChannelGrade.Grade_C || ClientSocketData.createGameData.showChannel_Read.channelLen <= 0)
+        {
+            return -1;
+        }
+        int bestIndex = -1;
+        for (int i = 0; i < channelValueList.Count; i++)
+        {
+            BaseChanelTemplate channelTem = channelValueList[i];
+            if (!AutoPlayCanSubmit(channelTem))
+            {
+                continue;
+            }
+            if (channelTem.m_Id == curSlectItemId)
+            {
+                return i;
+            }
+            if (bestIndex < 0 || AutoPlayBetter(channelTem, channelValueList[bestIndex]))
+            {
+                bestIndex = i;
+            }
+        }
+        return bestIndex;
+    }
+
+    /// <summary>
+    /// A channel may be auto-submitted only when it is bought and the current grade allows it,
+    /// the same conditions under which initViewState shows the usable panel.
+    /// </summary>
+    private bool AutoPlayCanSubmit(BaseChanelTemplate channelTem)
+    {
+        return null != channelTem && channelTem.m_isBuy > 0 && GradeCanUse(channelTem);
+    }
+
+    /// <summary>
+    /// True when channelA ranks strictly above channelB: more style and theme matches first, then
+    /// a larger portion, then a larger profit.
+    /// </summary>
+    private bool AutoPlayBetter(BaseChanelTemplate channelA, BaseChanelTemplate channelB)
+    {
+        int matchA = StyleThemeMatchCount(channelA);
+        int matchB = StyleThemeMatchCount(channelB);
+        if (matchA != matchB)
+        {
+            return matchA > matchB;
+        }
+        if (channelA.m_portion != channelB.m_portion)
+        {
+            return channelA.m_portion > channelB.m_portion;
+        }
+        return channelA.m_profit > channelB.m_profit;
+    }
+
+    /// <summary>
+    /// Counts how many of the channel's style and theme match the current game, 0 to 2. As in
+    /// initViewState, only the first id of the channel's type and theme lists is compared.
+    /// </summary>
+    private int StyleThemeMatchCount(BaseChanelTemplate channelTem)
+    {
+        int matchCount = 0;
+        int[] styleChannelIds = CommonFunction.StringToIntArray2(channelTem.m_type);
+        int[] themeChannelIds = CommonFunction.StringToIntArray2(channelTem.m_theme);
+        if (styleChannelIds.Length > 0 && styleChannelIds[0] == ClientSocketData.createGameData.newGameDataManager.curStyle.m_Id)
+        {
+            matchCount++;
+        }
+        if (themeChannelIds.Length > 0 && themeChannelIds[0] == ClientSocketData.createGameData.newGameDataManager.curTheme.m_Id)
+        {
+            matchCount++;
+        }
+        return matchCount;
     }
 
     /// <summary>
